In the service log dialog only the OK button should commit anything, but today the saved profiles change while the user is still working. Switching profiles saves the one being left, adding a profile creates its file, and deleting one removes its file for good, so closing without OK does not take any of that back. Merely opening the dialog can also store an unnamed profile.

Make this work reach the log folder only on OK. If profiles were added or deleted, ask before closing without OK. Rebuilding the fixed profiles on opening is not part of this.

The dialog has an OK button that sets DialogResult to true, so a user reasonably expects any other way of closing it to mean "forget what I did". The code does not honour that. LogConfigSave is called from the profile combo box handler, from the plus handler and from the branch of the constructor that creates the "Без имени" profile, and LogConfigDelete calls Files.DeleteFile as soon as it runs. By the time the user decides not to press OK, the log folder has already changed.

Deletion is the worst case because it cannot be recovered. Say there is a profile called "Ночь". The user presses minus, answers yes, and then closes the window without OK. Under the present lines Ночь.xml is gone the moment LogConfigDelete runs, and closing changes nothing. What I want is that the name disappears from the list at once but the file survives until OK.

Switching is quieter but just as surprising. The handler saves the outgoing profile before it assigns the new one to _blockLog. Suppose the user changes a level in "Ночь", selects another profile to compare, and then gives up on the whole thing. The changed level is already on disk. If the same user had not looked at the other profile, the change would have been dropped. Whether an edit survives should not depend on browsing.

One way out is to snapshot the folder on opening and restore it on cancel. I reject that: it leaves real files in a half-finished state while the dialog is open, and if the program ends in between, nobody restores them. Postponing the writes is simpler, because doing nothing is then the correct handling of a cancel.

Another way is to save every profile in _blockLogColl on OK and delete whatever is not in it. That would rewrite files the user never touched, and it would remove XML files that are in the folder but failed to load. I prefer to remember exactly what the user did. _configsToSave holds the profile objects that have to be written, and _configNamesToDelete holds the names whose files have to go.

Keeping objects rather than copies in _configsToSave is deliberate. If the user leaves a profile, returns to it and edits it again, the list already refers to the same object, so OK writes its latest levels. LogConfigMarkForSave checks Contains first, so going back and forth between two profiles does not write a file several times.

The two lists have to agree with each other. If "Ночь" is edited, left, revisited and then deleted, it is already marked for saving, and writing it on OK would bring the deleted profile back. LogConfigMarkForDelete therefore takes it out of _configsToSave before noting its name. The opposite order matters as well: the user may delete "Ночь" and then add a new profile under the same name, which is possible because the old one has left the collection. LogConfigApplyChanges deletes first and saves second, so the new Ночь.xml is what remains.

A profile can now be deleted without ever having had a file, for instance one added and removed in the same session, or "Без имени" replaced by a named copy. I do not want to rely on how Files.DeleteFile treats a missing path, so the deletion loop checks File.Exists first.

OK must go on saving the current profile in every case, including when nothing else happened. LogConfigApplyChanges starts by marking _blockLog, so the current profile always goes through the same loop as the rest. As before, this happens ahead of the DialogResult assignment. The journal code that opens this window copies window.BlockLog into the model's configuration, and that property still returns the same current profile, already written when OK closes the window.

For the unnamed profile I simply drop the save in the constructor and do not mark it either. If it is still current at OK, it is written then; if the user switches away from it, the combo box handler marks it. If it is replaced through the plus button, it is marked for deletion, and any file left from an earlier session goes on OK. Marking it on creation would add nothing, since each way of keeping it already leads to a save.

Postponing has a cost: a user who adds a profile and closes the window from the title bar now loses it, where today it would stay. That deserves a question. I override OnClosing and ask only when _configListChanged is set, which happens on adding and on deleting. LogConfigApplyChanges clears the flag, so OK closes without a question. Answering anything but yes sets e.Cancel, and WPF then keeps the dialog open and lets it be closed again later.

I considered asking about changed levels too. The switch handler marks the outgoing profile whether or not anything in it was altered, so using that list as the trigger would question a user who only looked around. Level edits are cheap to repeat, and those in the current profile are already dropped silently when the window closes without OK, so I leave them out of the question. The cost is that edits to a profile the user has left are now discarded silently as well, which is the consistent meaning of not pressing OK.

One present behaviour I keep as it is. The plus handler saves the new copy but not the profile it was copied from, unless that one is later left through the combo box. I mark only the new profile, so the set of files written by a confirmed session matches what it is now, apart from the moment of writing.

The checks worth pinning down all look at the folder. Deleting a profile and closing without OK, with yes to the question, must leave its file in place, and answering no must keep the window open with the name still missing from the list. Deleting and pressing OK must remove the file without a question. Deleting "Ночь", adding it again and pressing OK must leave one file with the new levels. Editing, switching and closing without OK must leave the old levels, while the same steps with OK must store the new ones. Opening with settings that match no profile and closing straight away must write no unnamed file.

@@ -4,8 +4,10 @@
  * profiles and loads the other saved ones. It then picks or creates the profile matching the
  * device's current settings and builds one row view model per block the device type supports. On
  * load, and after adding or deleting a profile, OnServiceLogListChanged refills the profile combo
- * box and UpdateUIState rebinds every row to the current profile. Switching profiles or pressing
- * OK saves the current profile, and the caller reads the result through BlockLog.
+ * box and UpdateUIState rebinds every row to the current profile. Switching, adding and deleting
+ * profiles work in memory and only note what has to change in the log folder. Pressing OK carries
+ * those notes out and saves the current profile, and the caller reads the result through BlockLog.
+ * Closing the window any other way drops them, after a question if profiles were added or deleted.
  */
 using System;
 using System.IO;
@@ -38,6 +40,22 @@
         /// rebinding don't recount log activity. Only choices made after the rebinding do.
         /// </summary>
         private bool _comboBoxInListChangedByHuman;
+        /// <summary>
+        /// Profiles whose files have to be written on OK: the ones the user switched away from and
+        /// the ones added while the dialog is open. The objects are shared with the collection, so
+        /// later edits to them are written too.
+        /// </summary>
+        private List<DeviceBlockLog> _configsToSave = new List<DeviceBlockLog>();
+        /// <summary>
+        /// Names of the profiles deleted while the dialog is open. Their files stay in the log
+        /// folder until OK.
+        /// </summary>
+        private List<string> _configNamesToDelete = new List<string>();
+        /// <summary>
+        /// Set once a profile is added or deleted, so that closing without OK asks first. Switching
+        /// profiles doesn't set it.
+        /// </summary>
+        private bool _configListChanged = false;
 
         public WindowServiceLogs(MirevelDeviceModel model)
         {
@@ -97,14 +115,14 @@
             // Если в коллекции нет текущей конфигурации, создаём её.
             if (_blockLog == null)
             {
-                // No profile matched, so the live settings become a "Без имени" profile that is
-                // added and saved at once. Either way, the constructor ends with _blockLog set.
+                // No profile matched, so the live settings become a "Без имени" profile. It is only
+                // added to the collection here; its file is written on OK if the profile is still
+                // wanted then. Either way, the constructor ends with _blockLog set.
                 _blockLog = new DeviceBlockLog();
                 _blockLog.CopyConfig(_model.Config.BlockLog);
                 _blockLog.ConfigName = "Без имени";
                 // Добавляем созданную начальную конфигурацию в коллекцию.
                 _blockLogColl.Add(_blockLog);
-                LogConfigSave(_blockLog);
             }
 
             //-----------------------------------------------------------
@@ -249,13 +267,57 @@
             Xmler.SaveSerialize(GetServiceLogFileName(blockLog.ConfigName), blockLog);
         }
 
-        // Удаляем конфигурацию лога.
-        private void LogConfigDelete(DeviceBlockLog blockLog)
+        // Запоминаем, что конфигурацию лога нужно сохранить по кнопке ОК.
+        private void LogConfigMarkForSave(DeviceBlockLog blockLog)
+        {
+            // A profile can be left several times, but its file is written once.
+            if (!_configsToSave.Contains(blockLog))
+            {
+                _configsToSave.Add(blockLog);
+            }
+        }
+
+        // Удаляем конфигурацию лога из списка, её файл удаляется по кнопке ОК.
+        private void LogConfigMarkForDelete(DeviceBlockLog blockLog)
         {
             // Удаляем из коллекции загруженных конфигураций.
             _blockLogColl.Remove(blockLog);
-            // Удаляем конфигурацию.
-            Files.DeleteFile(GetServiceLogFileName(blockLog.ConfigName));
+            // If the profile was marked for saving earlier, OK would bring its file back.
+            _configsToSave.Remove(blockLog);
+            // Запоминаем имя удалённой конфигурации.
+            if (!_configNamesToDelete.Contains(blockLog.ConfigName))
+            {
+                _configNamesToDelete.Add(blockLog.ConfigName);
+            }
+            _configListChanged = true;
+        }
+
+        // Переносим накопленные изменения в каталог лога.
+        private void LogConfigApplyChanges()
+        {
+            // Текущая конфигурация сохраняется всегда.
+            LogConfigMarkForSave(_blockLog);
+
+            // Files are deleted before any are written. A profile added under the name of a deleted
+            // one therefore keeps its new file.
+            foreach (string configName in _configNamesToDelete)
+            {
+                string fileName = GetServiceLogFileName(configName);
+                // A profile added and deleted while the dialog is open never had a file.
+                if (File.Exists(fileName))
+                {
+                    Files.DeleteFile(fileName);
+                }
+            }
+            foreach (DeviceBlockLog config in _configsToSave)
+            {
+                LogConfigSave(config);
+            }
+
+            // Несохранённых изменений больше нет.
+            _configNamesToDelete.Clear();
+            _configsToSave.Clear();
+            _configListChanged = false;
         }
 
         // Если конфигурация с заданным именем отсутствует, создаём её.
@@ -324,10 +386,25 @@
         // Кнопка ОК.
         private void PART_buttonOk_Click(object sender, RoutedEventArgs e)
         {
-            // The current profile is saved before DialogResult is set. Setting it closes the
-            // dialog and makes ShowDialog return true.
-            LogConfigSave(_blockLog);
+            // The noted changes and the current profile are written before DialogResult is set.
+            // Setting it closes the dialog and makes ShowDialog return true.
+            LogConfigApplyChanges();
             DialogResult = true;
+        }
+
+        // Окно закрывается, предупреждаем о потере изменений в списке конфигураций.
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // After OK the flag is already cleared, so the question appears only when the window
+            // is closed in another way and added or deleted profiles would be forgotten.
+            if (e.Cancel || !_configListChanged) return;
+
+            if (WindowMessageBox.ShowQuestion("Список конфигураций изменён. Закрыть окно без сохранения изменений?") != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         // Изменилась конфигурация в списке.
@@ -347,9 +424,10 @@
                     {
                         if (selectedItem == config.ConfigName)
                         {
-                            // The outgoing profile is saved before switching, so level edits made
-                            // in the rows are kept when another profile is picked.
-                            LogConfigSave(_blockLog);
+                            // The outgoing profile is marked before switching, so level edits made
+                            // in the rows are written on OK even though another profile is current
+                            // by then. Closing without OK leaves its file as it was.
+                            LogConfigMarkForSave(_blockLog);
 
                             _blockLog = config;
                             UpdateUIState();
@@ -499,15 +577,16 @@
                 _blockLog = newConfig;
                 // Добавляем её в коллекцию конфигураций.
                 _blockLogColl.Add(_blockLog);
-                // Сохраняем конфигурацию в файл.
-                LogConfigSave(_blockLog);
+                // Файл новой конфигурации будет записан по кнопке ОК.
+                LogConfigMarkForSave(_blockLog);
+                _configListChanged = true;
 
                 // Если текущая конфигурация была без имени, удаляем её.
                 if (oldBlockLog.ConfigName == "Без имени")
                 {
                     // Once a named copy exists, the "Без имени" profile is removed from the list
-                    // and its file is deleted.
-                    LogConfigDelete(oldBlockLog);
+                    // at once. A file it may have from an earlier session is deleted on OK.
+                    LogConfigMarkForDelete(oldBlockLog);
                 }
 
                 // Refilling the list selects the new profile, because it is now current and its
@@ -524,7 +603,8 @@
             // deletion.
             if (WindowMessageBox.ShowQuestion("Удалить конфигурацию '" + _blockLog.ConfigName + "'?") == MessageBoxResult.Yes)
             {
-                LogConfigDelete(_blockLog);
+                // The profile leaves the list now, but its file is deleted only on OK.
+                LogConfigMarkForDelete(_blockLog);
                 // В выпадающий список выбора конфигурации загружаем имена.
                 if (_blockLogColl.Count > 0)
                 {
